When the lion's character is disabled, its behaviour logic stops but its movement does not: the last walk or run value stays set and the nav agent keeps its path, so a disabled lion can go on striding. Make it stand still while disabled, then carry on with its gait and destination from wherever it stands once enabled.

Walk, run, target and move-point requests made meanwhile should wait until then, the latest of each kind counting. The reported target still changes at once. Drop requests for things destroyed in the meantime. Roaring and eating stay as they are. Teardown forgets anything waiting.

Tick calls base.Tick, and then advances the holder only if the character is enabled. There is no other branch, so being disabled means nothing more than the FSM not being advanced. Whatever the FSM asked for on its last active frame stays in force, because the code that would have changed its mind is no longer running.

Two things are left over. The first is the gait: Walk and Run write MoveY straight into the action table, and nothing in Tick writes it back to zero. The second is the agent. Init turns off updatePosition and updateRotation, so the agent never moves the transform, but it still holds a path and a simulated position of its own, and nothing tells it to stop.

Take Run(1) followed by the character being disabled. Under the present lines MoveY is set to 1 and is still 1 on every disabled frame. With the new lines the first disabled Tick sets MoveY to 0, while the requested value of 1 is kept in m_moveY. When the character is enabled again, MoveY goes back to 1 before the FSM is advanced.

I restore the gait because I cannot assume that the FSM repeats its Walk or Run call every frame. A state may well call it once on entry. If I zeroed MoveY and forgot the value, such a state would carry on after the pause with the lion standing still. Keeping the request apart from what is written to the table covers both styles: a state that calls every frame simply overwrites the restored value.

The path needs similar care. I read the destination, call ResetPath, and plan again on return. The alternative is to halt the agent and let it continue along the same path, but that path starts where the lion stood before. If the character is moved while it is disabled, the old corners are wrong. Warping the agent to the character's transform and asking for the same destination gives a path from where the lion really is.

ResetPath and the path queries only make sense on an enabled agent placed on a NavMesh, so pausing checks both first. I also count a path that is still being computed, since hasPath is false at that moment although a destination has been requested. On return, Warp reports whether it succeeded, and the destination is set only if it did. If other code switches the agent off before this Tick sees the disabled character, there is no path left to save and the lion returns without one. That order still has to be checked in the running game.

Next come requests that arrive during the pause. SetTarget and both SetMovePoint overloads now go straight to the holder, enabled or not. The holder probably reacts by changing state or giving the agent a destination, which would undo the standstill. So these calls are held and handed over on return. Walk and Run follow the same rule through SetGait: Walk(1) on a disabled lion writes 0.4 to MoveY at once today, whereas afterwards the 0.4 is stored and written when the character is enabled.

An obvious alternative is to replay the last target and move point on every return, whether or not they came in during the pause. I reject it because a move order may already have been completed. Replaying it would send the lion back to a point it had finished with. Holding only what arrives while suspended avoids that, and the saved destination takes care of a journey that was interrupted.

A target and a move point can both be waiting, and I do not want one to erase the other, since today the holder receives both calls. I keep the latest of each kind and remember which kind came last, so the holder sees them in the order in which their latest calls were made. The move point also keeps whether the run argument was given, because the two overloads call different holder methods and I should not guess that one is a shorthand for the other.

Objects can be destroyed while they wait. A held target that no longer exists goes through ResetTarget, which clears both m_target and the holder's side. A ResetTarget call made during the pause is held as a null target and takes the same route. For a move point, a destroyed object is dropped, while an explicit null is still passed on, because the present code forwards null and the holder may give it a meaning. That is why the check compares the reference as well as using Unity's own comparison.

GetTarget has to stay truthful. SetTarget builds the wrapper before deciding whether to hold, and ResetTarget clears m_target first, so a caller asking for the target straight afterwards gets the same answer as today. Only the FSM's knowledge of it is delayed.

Roar and Eat I leave alone. They set flags that do not move the lion, and nothing here says when a growl or a meal has ended. Clearing them could leave the FSM waiting for something that never finishes, and restoring them could start a meal twice. The problem is a disabled lion that keeps moving, and MoveY and the agent's path are what drive that.

The order on return matters. The suspended flag is cleared first, so that anything the holder calls back during delivery acts directly. Then the path and gait are restored, then the held requests are delivered so that they can override the older path, and only then does the FSM tick. DeInit forgets all of this state after the holder is gone, so a later Init starts clean. One point to verify is whether SetState reaches the animator at once or in base.Tick; in the second case the standstill probably shows one frame late.

A test should pin down that MoveY goes from 1 to 0 and back to 1 across a disable and enable, and that the destination is the same afterwards even if the character was moved in between. It should also set two targets and a move point while disabled and expect the holder to hear nothing until the enabling frame, then get the second target followed by the point. Further cases are a target and a point destroyed during the pause, and a DeInit while something is still waiting.

@@ -1,9 +1,11 @@
 /*
  * Drives a lion character. Init instantiates the lion FSM prefab, parents it under the character
  * and attaches its FSMHolder through SetFSM, which passes this controller as the callback. Tick
- * advances the FSM on each frame the character is enabled and has no reset step for when it is
- * disabled. Target and move-point calls go to the holder. Walk, Run, Roar and Eat map to SetState
- * on the lion's action table, and all four behaviour-type queries return false.
+ * advances the FSM on each frame the character is enabled. On the first disabled frame it stops the
+ * gait and the agent's path, and on the first enabled frame after that it restores both. Target and
+ * move-point calls go to the holder, or wait for the character to be enabled again. Walk, Run, Roar
+ * and Eat map to SetState on the lion's action table, with Walk and Run also waiting while the lion
+ * is suspended, and all four behaviour-type queries return false.
  */
 using UnityEngine;
 
@@ -22,6 +24,35 @@
     /// </summary>
     private FSMHolder m_fsm = null;
     private UnityEngine.NavMeshAgent m_navMeshAgent;
+
+    /// <summary>
+    /// True from the first Tick that finds the character disabled to the first that finds it enabled.
+    /// </summary>
+    private bool m_isSuspended = false;
+    /// <summary>
+    /// The MoveY value last asked for by Walk or Run, kept while the lion is suspended.
+    /// </summary>
+    private float m_moveY = 0f;
+    /// <summary>
+    /// Where the agent was heading when the lion was suspended; valid only with m_hasPausedPath.
+    /// </summary>
+    private Vector3 m_pausedDestination;
+    private bool m_hasPausedPath = false;
+
+    // Requests received while suspended: the latest target and the latest move point. A held target
+    // of null stands for ResetTarget.
+    private bool m_hasHeldTarget = false;
+    private GameObject m_heldTarget = null;
+    private bool m_hasHeldPoint = false;
+    private GameObject m_heldPoint = null;
+    /// <summary>
+    /// The run argument of the held move point; null if the overload without it was called.
+    /// </summary>
+    private bool? m_heldPointRun = null;
+    /// <summary>
+    /// Tells which of the two held requests came last, so they are delivered in that order.
+    /// </summary>
+    private bool m_pointHeldLast = false;
 
 
     // =============================================================================================
@@ -54,6 +85,13 @@
         // SetFSM(null) runs ResetFSM, so the holder gets DeInit and is destroyed before the base
         // class deinitializes.
         SetFSM(null);
+
+        // Nothing from a suspension may leak into a later Init.
+        m_isSuspended = false;
+        m_hasPausedPath = false;
+        m_moveY = 0f;
+        ClearHeldRequests();
+
         base.DeInit();
     }
 
@@ -61,11 +99,22 @@
     {
         base.Tick();
 
-        if (GetCharacter().IsEnabled())
-        {
-            // m_fsm is used without a check here, so Init must already have attached a holder.
-            m_fsm.Tick(Time.deltaTime);
-        }
+        if (!GetCharacter().IsEnabled())
+        {
+            if (!m_isSuspended)
+            {
+                Suspend();
+            }
+            return;
+        }
+
+        if (m_isSuspended)
+        {
+            Resume();
+        }
+
+        // m_fsm is used without a check here, so Init must already have attached a holder.
+        m_fsm.Tick(Time.deltaTime);
     }
 
     public void SetFSM(FSMHolder fsm)
@@ -97,10 +146,131 @@
         Object.DestroyImmediate(m_fsm.gameObject);
     }
 
+    // SUSPENSION ==================================================================================
+    private void Suspend()
+    {
+        m_isSuspended = true;
+
+        // Only the action table is zeroed; m_moveY still holds the gait to return to.
+        SetState(Action.MoveY, 0f);
+
+        // A path that is still being computed counts too, as hasPath is false until it is ready.
+        m_hasPausedPath = m_navMeshAgent.enabled && m_navMeshAgent.isOnNavMesh
+            && (m_navMeshAgent.hasPath || m_navMeshAgent.pathPending);
+        if (m_hasPausedPath)
+        {
+            m_pausedDestination = m_navMeshAgent.destination;
+            m_navMeshAgent.ResetPath();
+        }
+    }
+
+    private void Resume()
+    {
+        // Cleared first, so that calls made by the holder during delivery act directly.
+        m_isSuspended = false;
+
+        if (m_hasPausedPath)
+        {
+            m_hasPausedPath = false;
+            // The character may have been moved meanwhile, so the path is planned anew from where
+            // it stands.
+            if (m_navMeshAgent.enabled && m_navMeshAgent.Warp(GetCharacter().GetTransform().position))
+            {
+                m_navMeshAgent.SetDestination(m_pausedDestination);
+            }
+        }
+
+        SetState(Action.MoveY, m_moveY);
+
+        // Held requests are newer than the restored path and may override it.
+        if (m_hasHeldPoint && !m_pointHeldLast)
+        {
+            DeliverHeldPoint();
+        }
+        if (m_hasHeldTarget)
+        {
+            DeliverHeldTarget();
+        }
+        if (m_hasHeldPoint && m_pointHeldLast)
+        {
+            DeliverHeldPoint();
+        }
+        ClearHeldRequests();
+    }
+
+    private void SetGait(float moveY)
+    {
+        m_moveY = moveY;
+        if (!m_isSuspended)
+        {
+            SetState(Action.MoveY, moveY);
+        }
+    }
+
+    private void HoldTarget(GameObject target)
+    {
+        m_hasHeldTarget = true;
+        m_heldTarget = target;
+        m_pointHeldLast = false;
+    }
+
+    private void HoldPoint(GameObject point, bool? run)
+    {
+        m_hasHeldPoint = true;
+        m_heldPoint = point;
+        m_heldPointRun = run;
+        m_pointHeldLast = true;
+    }
+
+    private void DeliverHeldTarget()
+    {
+        // Unity's == also matches a target destroyed while it was held.
+        if (m_heldTarget == null)
+        {
+            ResetTarget();
+            return;
+        }
+
+        m_fsm.SetTarget(m_heldTarget);
+    }
+
+    private void DeliverHeldPoint()
+    {
+        // A destroyed point is dropped, but a null given by the caller is passed on.
+        if (m_heldPoint == null && !object.ReferenceEquals(m_heldPoint, null))
+        {
+            return;
+        }
+
+        if (m_heldPointRun.HasValue)
+        {
+            m_fsm.SetMovePoint(m_heldPoint, m_heldPointRun.Value);
+        }
+        else
+        {
+            m_fsm.SetMovePoint(m_heldPoint);
+        }
+    }
+
+    private void ClearHeldRequests()
+    {
+        m_hasHeldTarget = false;
+        m_heldTarget = null;
+        m_hasHeldPoint = false;
+        m_heldPoint = null;
+        m_heldPointRun = null;
+    }
+
     // IMPLEMENT CONTROLLER ========================================================================
     public void ResetTarget()
     {
         m_target = null;
+        if (m_isSuspended)
+        {
+            HoldTarget(null);
+            return;
+        }
+
         // Clears the target on the FSM side as well, by passing null.
         m_fsm.SetTarget(null);
     }
@@ -108,17 +278,35 @@
     public void SetTarget(Character target)
     {
         m_target = new Target(target);
+        if (m_isSuspended)
+        {
+            HoldTarget(target.gameObject);
+            return;
+        }
+
         // The FSM gets the target's GameObject, while GetTarget returns the wrapper built here.
         m_fsm.SetTarget(target.gameObject);
     }
 
     override public void SetMovePoint(GameObject point, bool run)
     {
+        if (m_isSuspended)
+        {
+            HoldPoint(point, run);
+            return;
+        }
+
         m_fsm.SetMovePoint(point, run);
     }
 
     public override void SetMovePoint(GameObject point)
     {
+        if (m_isSuspended)
+        {
+            HoldPoint(point, null);
+            return;
+        }
+
         m_fsm.SetMovePoint(point);
     }
 
@@ -187,7 +375,7 @@
     public void Walk(float forward)
     {
         // Example: forward 1 gives MoveY 0.4, and Run with the same input gives 1.
-        SetState(Action.MoveY, 0.4f * forward);
+        SetGait(0.4f * forward);
     }
 
     public void Roar()
@@ -198,7 +386,7 @@
 
     public void Run(float forward)
     {
-        SetState(Action.MoveY, 1f * forward);
+        SetGait(1f * forward);
     }
 
     public void Eat()
